Pressing an element icon a moment before its cooldown ends is refused with the disabled sound and forgotten, so the player has to press again. A press in the last quarter second, when there is enough poco, should be remembered and cast once the cooldown is over. Designers should be able to tune or turn off that window. Earlier or unaffordable presses should still be refused at once, and cooldown length must not change.

While an element is in ElementState.CoolDowning, any pending isActivated is treated the same way: the disabled clip plays and the flag is cleared, before coolDownTimer is even advanced. How much of the cooldown is left plays no part. With the defaults of 3 and 0, a press that arrives when the timer reads 2.9 is thrown away, although the element is ready about a tenth of a second later. For a player who is timing casts, that feels like lost input rather than a rule of the game.

The flag itself is already a one-slot queue. If the cooldown branch leaves isActivated alone, the next Update in the active state should find it and go through the ordinary cast, with its cost and its new cooldown. So I only need to decide when not to refuse. I prefer that to calling controller.Activate() from the cooldown branch, which would duplicate the payment and the state change. I also prefer it to ending the cooldown early for a late press, which would quietly shorten it. The timer comparison keeps the same sum, now held in coolDownLength so that both checks use one value.

Being close to the end is not enough. If the poco is short, holding the press would only delay the disabled sound, so the press must also be affordable, using a strict comparison of GetCurrentPoco() with GetPocoRequiredToCast(). I believe the active state applies the same strict test, and that is worth confirming. The condition is evaluated on every Update, so if poco drains while a press is waiting, the press is refused at that point. Several presses inside the window still leave one flag set, hence one cast.

With activationQueueInterval at 0.25, a press at 2.9 leaves 0.1 remaining. With enough poco it now stays pending in silence, where today it gives the disabled sound. A press at 2.0 leaves 1.0 and is refused exactly as before. At 2.75 the remainder equals the window, and because the comparison is strict, that press is refused too. An interval of zero restores the present refusals, since the remainder does not normally fall below zero while the state is still cooling down. The class summary says the next Update always clears the flag, which stops being true, so it has to be reworded.

The arena builds its views without setting this field, so they pick up the quarter second by default. WoodView calls base.Update(); FireView and WaterView also override Update, and whether they reach this branch still has to be checked. It should also be checked that the hub does not reset the flag every frame, as that would drop a waiting press. Tests should pin down a late affordable press casting exactly once and only after the full cooldown, a late unaffordable press refused immediately, an early press refused, and a zero interval refusing a press at 2.9.

@@ -2,8 +2,10 @@
 /// Base behaviour for one element icon on the HUD. SetIsSelected sets the target size and offset
 /// for the selected or default look and tells the selection ring. Update swaps the icon between
 /// normal and grey textures and acts on a pending activation. The hub sets isActivated, and the
-/// next Update clears it, either casting through the controller, paying poco and starting a
-/// cooldown, or playing the disabled sound.
+/// next Update normally clears it, either casting through the controller, paying poco and
+/// starting a cooldown, or playing the disabled sound. An activation that comes less than
+/// activationQueueInterval seconds before the end of a cooldown, with enough poco for the cast,
+/// stays pending until the cooldown is over.
 /// </summary>
 [System.Serializable]
 [UnityEngine.RequireComponent (typeof (UnityEngine.AudioSource))]
@@ -11,6 +13,9 @@
 	public float coolDownTimer;
 	public float coolDownInterval = 3;
 	public float coolDownIntervalModifier;
+	// Length in seconds of the window at the end of a cooldown in which a press is kept for the
+	// next cast instead of being refused. Zero turns the window off.
+	public float activationQueueInterval = 0.25f;
 	public UnityEngine.AudioClip elementMenuSoundFx;
 	public UnityEngine.AudioClip elementMenuDisabledSoundFx;
 	public ElementState currentElementState = ElementState.Active;
@@ -92,7 +97,14 @@
 		} else if (currentElementState == ElementState.CoolDowning) {
 			guiTexture.texture = elementTexture[skillLevel].GetGreyElementTexture();
 				
-			if (isActivated) {
+			float coolDownLength = coolDownInterval + coolDownIntervalModifier;
+			// A queued press simply leaves isActivated set, so that the active state casts it. One
+			// that cannot be paid for is refused now rather than when the cooldown ends.
+			bool isQueued = isActivated
+				&& coolDownLength - coolDownTimer < activationQueueInterval
+				&& pocoBar.GetCurrentPoco() > controller.GetPocoRequiredToCast();
+			
+			if (isActivated && !isQueued) {
 				audio.clip = elementMenuDisabledSoundFx;
 				audio.Play();
 				isActivated = false;
@@ -101,7 +113,7 @@
 			coolDownTimer += UnityEngine.Time.deltaTime;
 			// With the defaults of 3 and 0, the icon stays grey for just over three seconds after
 			// a cast.
-			if (coolDownTimer > coolDownInterval + coolDownIntervalModifier) {
+			if (coolDownTimer > coolDownLength) {
 				currentElementState = ElementState.Active;
 				coolDownTimer = 0;
 			}
